The two handlers that move a single selected label between the second available and sorting lists each end with the same wordy if/else to pick the next selection. Each should express that choice as one clear statement, so the selection rule reads the same in both and is easier to maintain.

ButtonControl8_Click and ButtonControl9_Click follow the same steps in opposite directions. Each copies the selected label to the other list and reads the selected index before removing the item. It stops if the list is now empty, and then restores a selection near the old position. That last step is an if/else over eight lines: if the saved index is still below Items.Count it is reused, otherwise the selection goes to Items.Count - 1. In other words it is the saved index capped at the last valid position, written out in two branches. It appears twice with only the list name changed.

I could pull the whole move into a shared helper that takes a source and a target list. That would change the shape of both handlers and need a parameter type for the list controls, which this file never names. Replacing only the branch with Math.Min(index, Items.Count - 1) is smaller. It needs nothing new, because System is already imported. It also makes the cap visible at a glance. The early return for an empty list stays where it is. Without it, Count - 1 would be -1, so the comment about that still holds and remains accurate.

The saved index is never negative here, because the method returns early when SelectedItem is null. Since the list is non-empty, Count - 1 is at least 0, so Math.Min always yields a valid index. Take the example in the existing comment. Removing index 2 of 3 items leaves 2 items. The old branch sees that 2 is not below 2 and selects 1, and Math.Min(2, 1) gives 1. Removing index 0 of 3 leaves 2 items. The old code keeps 0, and Math.Min(0, 1) also gives 0. A middle removal, index 1 of 3, keeps 1 in both versions.

A test should select the last and the first item of a three-item list in each direction and check the resulting SelectedIndex. It should also check that removing the only item leaves the list empty without changing the selection.

@@ -50,14 +50,7 @@
             this.lbAvailableColumns2.Items.Remove(this.lbAvailableColumns2.SelectedItem);
             // With the list empty, Count - 1 below would be -1, so the method stops here.
             if (this.lbAvailableColumns2.Items.Count <= 0) return;
-            if (index < this.lbAvailableColumns2.Items.Count)
-            {
-                this.lbAvailableColumns2.SelectedIndex = index;
-            }
-            else
-            {
-                this.lbAvailableColumns2.SelectedIndex = this.lbAvailableColumns2.Items.Count - 1;
-            }
+            this.lbAvailableColumns2.SelectedIndex = Math.Min(index, this.lbAvailableColumns2.Items.Count - 1);
         }
         
         /// <summary>
@@ -71,14 +64,7 @@
             int index = this.lbSortingColumns2.SelectedIndex;
             this.lbSortingColumns2.Items.Remove(this.lbSortingColumns2.SelectedItem);
             if (this.lbSortingColumns2.Items.Count <= 0) return;
-            if (index < this.lbSortingColumns2.Items.Count)
-            {
-                this.lbSortingColumns2.SelectedIndex = index;
-            }
-            else
-            {
-                this.lbSortingColumns2.SelectedIndex = this.lbSortingColumns2.Items.Count - 1;
-            }
+            this.lbSortingColumns2.SelectedIndex = Math.Min(index, this.lbSortingColumns2.Items.Count - 1);
         }
         
         /// <summary>
